The inventory screen builds the frame around a bag's contents twice: once for the player's own bag and once for an opened dropped backpack. The header with name and weight, the panel styles, the scroll view and the closing calls are written out separately in both places, so a change to the look or the header text has to be made twice and the two lists can easily drift apart. We want that frame described once and used by both lists. Nothing should change on screen: same header text, same styles, and independent scrolling for each list.

The two bag lists are meant to look like mirrors of each other, and today that is only true because the same statements are typed twice. Each one opens a vertical group with the "Panel" style and ExpandHeight, writes a "Panel header dark" label from the bag's name, totalWeight and maxWeight, opens a "Panel body" group and begins a scroll view. After the rows, each one adds a flexible space, ends the scroll view and ends the two vertical groups. The only real differences are which bag is shown and which scroll position field is used.

The cost is easy to see in the header. The format string "{0} - {1:0.0} / {2} kg" exists in two copies, so showing the weight with another precision means finding both. The closing half is more delicate: the order of EndScrollView and the two EndVertical calls has to match the opening calls, and anyone who adds a nested group to the frame has to keep four separate stretches of code in step. Immediate-mode layout complains at runtime, not at compile time, when a begin and an end do not match.

I want the opening half and the closing half to live next to each other as a pair, which I call _beginBagPanel and _endBagPanel. The naming follows the GUILayout convention of Begin and End, and the leading underscore follows the drawing methods here. Both are private, since nothing outside this class has a reason to open half a panel. The callers I know of set enabledGamemodes, read showInventory or call showBackpack, and none of those members is involved.

The scroll position is the one piece of state that crosses the boundary. GUILayout.BeginScrollView takes the current Vector2 and returns the new one, so _beginBagPanel does the same: it receives scrollPos and returns what BeginScrollView returns. The player's list assigns that to scrollPosInventory and the backpack list to scrollPosBackpack. A ref parameter would also work, but the return value reads exactly like the Unity call it wraps. It does mean a caller could ignore the result, which would leave the list stuck, so the comment on the method says the value has to be kept.

A more ambitious route would be a single method that draws a whole bag, rows included, with a flag for whose bag it is. I decide against it. The rows in the player's list carry a tooltip tag such as "w" plus the index, while the backpack's rows begin with just the "InvItemBackground" style, and their buttons probably differ as well. Folding them together would replace plain duplication with conditionals in every row. Passing a delegate that draws the rows would keep begin and end together, but it would add a callback to code that is otherwise a straight sequence of layout calls.

I also leave the layout area out of the shared pair. The backpack list calls BeginArea(rc) immediately before its frame, whereas the player's list reaches its bag frame after another vertical group has just been closed inside the same area. If the helper opened an area, it would fit the first case and break the second. Each drawing method therefore keeps its own BeginArea and EndArea, and the new comment states that the helper expects to be called inside one.

Take a bag called "Backpack" with a totalWeight of 12.34 and a maxWeight of 30. Under the present lines both copies format the header as "Backpack - 12.3 / 30 kg", assuming a culture that uses a decimal point. Under the new lines the same three values go through the same format string, now in one place, and give the same text whether the bag is np.backpack or the one taken from the dropped backpack.

For scrolling, suppose scrollPosInventory is (0, 40) while scrollPosBackpack is (0, 0). Today each BeginScrollView call gets its own field and writes back to it, with false for the horizontal bar and true for the vertical one. Afterwards the helper is called once per list with the matching field and the same two flags, so the first list stays at 40 and the second at the top. Sharing the code does not mean sharing the position.

The sequence of layout calls matters more than usual, because Unity runs this code once for layout and again for repaint and input, and matches controls by order. The pair issues precisely the same calls in the same order as before, with no new group and no conditional. An empty bag also behaves the same: the frame opens, no rows are drawn, the flexible space fills the view and the frame closes. Even the failure case is unchanged, since a null bag would still throw while the header is being built, after the first vertical group has opened.

A check should open both panels together and confirm that the two headers use the same format, that each list scrolls without moving the other, and that the console shows no mismatched layout group errors. It is worth doing this with an empty bag and with one long enough to scroll. An automated test would need a running GUI pass, so a manual look in the editor is probably the realistic option.

@@ -199,6 +199,34 @@
 	}
 	
 	/// <summary>
+	/// Opens the framed panel that lists a bag: a header with the bag's name and its weight against
+	/// the maximum, then a scroll view whose vertical bar is always shown. Call it inside a
+	/// GUILayout area and close it with _endBagPanel. Returns the new scroll position, which the
+	/// caller has to keep and pass in again on the next call.
+	/// </summary>
+	private Vector2 _beginBagPanel(InventoryBag bag, Vector2 scrollPos) {
+		GUILayout.BeginVertical("Panel", GUILayout.ExpandHeight(true));
+		
+		GUILayout.Label(string.Format("{0} - {1:0.0} / {2} kg", bag.name, bag.totalWeight, bag.maxWeight), "Panel header dark");
+		
+		GUILayout.BeginVertical("Panel body");
+		
+		return GUILayout.BeginScrollView(scrollPos, false, true);
+	}
+	
+	/// <summary>
+	/// Closes what _beginBagPanel opened, innermost first: the scroll view, the panel body and the
+	/// panel itself. The flexible space keeps the rows at the top of the view.
+	/// </summary>
+	private void _endBagPanel() {
+		GUILayout.FlexibleSpace();
+		GUILayout.EndScrollView();
+		
+		GUILayout.EndVertical();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
 	/// Lays out the right-hand panel: an Equip section with five fixed slots, then a scrolling list
 	/// of the player's own bag. Every row is begun with a GUIContent whose tooltip is the tag
 	/// _handleTooltips decodes. Buttons only send requests to the server, plus a local sound for
@@ -283,14 +311,8 @@
 		
 		GUILayout.EndVertical();
 		
-		GUILayout.BeginVertical("Panel", GUILayout.ExpandHeight(true));
-		
 		InventoryBag bag = np.backpack;		
-		GUILayout.Label(string.Format("{0} - {1:0.0} / {2} kg", bag.name, bag.totalWeight, bag.maxWeight), "Panel header dark");
-		
-		GUILayout.BeginVertical("Panel body");
-		
-		scrollPosInventory = GUILayout.BeginScrollView(scrollPosInventory, false, true);
+		scrollPosInventory = _beginBagPanel(bag, scrollPosInventory);
 		
 		// mostro le armi che ci sono nella backpack
 		for (int i = 0; i < bag.weapons.Count; i++) {
@@ -411,12 +433,7 @@
 			GUILayout.EndHorizontal();
 		}
 		
-		GUILayout.FlexibleSpace();
-		GUILayout.EndScrollView();
-
-		GUILayout.EndVertical();
-
-		GUILayout.EndVertical();
+		_endBagPanel();
 		
 		GUILayout.EndArea();
 		
@@ -440,13 +457,7 @@
 		GUI.skin = Game.instance.guiSkin;
 		GUILayout.BeginArea(rc);
 		
-		GUILayout.BeginVertical("Panel", GUILayout.ExpandHeight(true));
-		
-		GUILayout.Label(string.Format("{0} - {1:0.0} / {2} kg", bag.name, bag.totalWeight, bag.maxWeight), "Panel header dark");
-		
-		GUILayout.BeginVertical("Panel body");
-		
-		scrollPosBackpack = GUILayout.BeginScrollView(scrollPosBackpack, false, true);
+		scrollPosBackpack = _beginBagPanel(bag, scrollPosBackpack);
 		
 		// mostro le armi che ci sono nella backpack
 		for (int i = 0; i < bag.weapons.Count; i++) {
@@ -516,12 +527,7 @@
 			GUILayout.EndHorizontal();
 		}
 		
-		GUILayout.FlexibleSpace();
-		GUILayout.EndScrollView();
-		
-		GUILayout.EndVertical();
-
-		GUILayout.EndVertical();
+		_endBagPanel();
 		
 		GUILayout.EndArea();
 	}
